When a voice section list cannot be read, the only thing a user gets is "not a spi voice sections format." The real cause is thrown away, nothing says which section failed or where it starts, and the reader's stream is left wherever the failure happened. A negative section count is worse: it passes as an empty list, so a damaged file looks fine and its sections may be lost on saving.

A failed read should still be a FormatException opening with the same sentence. It should also locate the failure, carry its cause and put the stream back. A negative count should be rejected.

The reading constructor remembers the stream position, jumps to infoChunk.StreamPosition, reads an Int32 count and asks GenerateSections for that many sections. All of this sits in one try block whose bare catch throws ErrorMessageException, an exception object built in advance in a field. Because it is built before anything is read, it cannot know what went wrong, and because the catch names no exception variable, the real cause is dropped on the spot.

That hurts here more than in most readers. Sections lie back to back with no index, and each one begins where the previous one stopped. If one section is misread by a few bytes, the failure may only surface in a later one. The section number and its starting offset are what somebody with a hex viewer needs first, and the constructor has both at hand at the moment it fails.

There are two further faults in the same lines. The statement that restores the position is the last one in the try block, so it only runs on success, and a caller that catches the exception gets its reader back at an arbitrary offset. And the count is used as it comes: with a negative number the loop condition is false at once, Sections stays empty, EndChunk is set to true and the constructor returns as if all were well. QuanenoRiffSPIIxbeZoBinFileInfo adds the resulting Sections to its own list and later writes a "vois" chunk from that list, so such a file would probably be saved with a valid count of zero and the damage made permanent.

Take a chunk whose StreamPosition is 100, a caller standing at position 20, a count of 3 and format version 5. The first section starts at 104, and suppose it ends at 160 and the stream is cut off inside the second. Today the caller sees "not a spi voice sections format." with no inner exception, and the stream stays wherever the second section gave up. With the new lines the message becomes "not a spi voice sections format. Section 2 of 3, starting at position 160, could not be read as IxbeZoSpiVoiceSection with format version 5.", the inner exception is whatever the section threw, and the stream is back at 20.

Now take the same chunk with a count of -1. Today the result is an empty list and a chunk marked as finished. With the new lines it is a FormatException reading "not a spi voice sections format. The section count at position 100 is -1.", with an InvalidDataException inside it, and EndChunk is not set by this constructor. This is the one input that moves from success to failure, and I think that is right: no honest writer produces a negative count, since the writing side mirrors the reader and takes its count from a list. A count of zero stays an ordinary empty list.

To locate the failure I keep three nullable locals outside the try block: the caller's position, the start of the item being read, and the count once it is known. The section number needs no counter of its own. A section enters Sections only after its wrapper has been built, so when GenerateSections throws, the failing one is number Sections.Count + 1. A small private method turns these facts into text, which keeps the catch block to a single throw.

The alternative is a try block around each section inside the loop. I decide against it because the outer catch must stay for the count and for the seek, so section failures would then be wrapped twice, or the outer catch would need a filter to let them through. One catch that looks at how far reading got gives one FormatException with one cause directly beneath it.

The restore moves into a finally block, guarded by whether a position was recorded at all. If fetching the position itself fails, there is nothing to go back to and the original failure is still reported as a FormatException. An error from the restore itself would no longer be converted, but the same stream has already given its position and normally accepted a seek, so I accept that. The order on success is unchanged in effect: the chunk is marked first, then the position goes back.

The early failures deserve care too. If the seek to the chunk fails, no start has been recorded, and the message is just the old sentence with the cause attached. If the stream ends within the four bytes of the count, the start is known but the count is not, and the message says that the count at that position could not be read. A count that is far too large needs no check of its own; reading most likely runs off the end of the stream, and the report then names the section where that happens.

Compatibility looks good. The exception type is the same, and the message still opens with the full old sentence, though code comparing the whole text for equality would notice the longer one; I would search for that. I include the section type and the format version because the class is generic and GenerateSections is handed the version, so a wrong version is a likely reason for a misread. Neither the signatures nor the stored format move, so the calls in QuanenoRiffSPIIxbeZoBinFileInfo compile as they are.

Tests should pin down a good chunk with several sections, checking the list, EndChunk and the restored position, and a count of zero giving an empty list. Then come a stream cut inside the second section, one cut inside the count, and a count of -1. For each of these I would check the exception type, the opening sentence, the section number or count named in the message, a non-null InnerException and the stream standing where the caller left it.

@@ -2,7 +2,8 @@
  * Reads and writes a counted list of voice sections, leaving the per-section format to a subclass.
  * The subclass supplies a section wrapper either for reading from a stream or for wrapping an
  * existing section. The IxbeZo subclass below plugs in QuanenoRiffSPIIxbeZoVoiceSection for both
- * directions.
+ * directions. When reading fails, the format exception tells where in the list that happened and
+ * carries the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
         protected abstract T GenerateSections(K section, int formatVer);
 
-        private readonly FormatException ErrorMessageException = new FormatException("not a spi voice sections format.");
+        private const string ErrorMessage = "not a spi voice sections format.";
 
         internal List<K> Sections { get; } = new List<K>();
 
@@ -35,34 +36,75 @@
 
         internal QuanenoRiffSPIVoiceSections(BinaryReader reader, RiffChunk infoChunk, int formatVer)
         {
+            // These record how far reading got, so that a failure can be located and the caller's
+            // position restored; each stays null until it is known.
+            long? pos = null;
+            long? start = null;
+            int? size = null;
+
             try
             {
                 FormatVer = formatVer;
 
-                long pos = reader.BaseStream.Position;
+                pos = reader.BaseStream.Position;
 
                 // Sections are read back to back from the chunk's start, with each wrapper
                 // continuing at the position the previous one left; the caller's position is
-                // restored afterwards.
+                // restored afterwards, whether or not reading succeeds.
                 reader.BaseStream.Position = infoChunk.StreamPosition;
+                start = reader.BaseStream.Position;
 
-                // A count of zero yields an empty list; any read failure or section failure
-                // becomes the generic format exception.
-                int size = reader.ReadInt32();
+                // A count of zero yields an empty list, but a negative one means damaged data; any
+                // read failure or section failure becomes a format exception naming the place.
+                size = reader.ReadInt32();
+
+                if (size < 0)
+                {
+                    throw new InvalidDataException("a section count cannot be negative.");
+                }
 
                 for (int i = 0; i < size; i++)
                 {
+                    start = reader.BaseStream.Position;
                     Sections.Add(GenerateSections(reader, formatVer).Section);
                 }
 
                 infoChunk.EndChunk = true;
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(DescribeReadFailure(start, size), e);
+            }
+            finally
+            {
+                if (pos != null)
+                {
+                    reader.BaseStream.Position = pos.Value;
+                }
+            }
+        }
 
-                reader.BaseStream.Position = pos;
+        private string DescribeReadFailure(long? start, int? size)
+        {
+            if (start == null)
+            {
+                return ErrorMessage;
             }
-            catch
+
+            if (size == null)
             {
-                throw ErrorMessageException;
+                return $"{ErrorMessage} The section count at position {start} could not be read.";
             }
+
+            if (size < 0)
+            {
+                return $"{ErrorMessage} The section count at position {start} is {size}.";
+            }
+
+            // A section joins the list only once it has been read whole, so the one that failed is
+            // the next after those already there.
+            return $"{ErrorMessage} Section {Sections.Count + 1} of {size}, starting at position {start}, " +
+                   $"could not be read as {typeof(K).Name} with format version {FormatVer}.";
         }
 
         public long Serialize(RiffFileWriter writer)
